Every run of the app (and every worker it starts) appends to a session log in the persistent data folder's logs directory, but nothing ever removes old ones. On a machine that runs the app daily, that folder grows without limit. Old session logs in the default logs folder should be cleaned up when logging starts. Keep only a bounded number of recent sessions, and drop any that are older than a set age. Both limits should be adjustable or switchable off at start-up. Logs written to a path the caller picks must be left alone, and so must the current session's log.

Today `Initialize` works out a path, either the caller's `LogFilePath` or `logs/<AppSession>.log` under `EnvironmentResolver.AutocamPersistentPath`. It creates the directory and opens the file in append mode with `FileShare.ReadWrite`, then writes a header line with the session, version and pid. That is all that happens at start-up. Each GUI launch gets a new `AppSession` built from the time and a short random suffix, so each launch leaves one more file behind. Nothing in this class, and probably nothing elsewhere, ever deletes them. Their size depends only on how chatty a session was. The folder is unbounded in both file count and total bytes.

The natural place to fix this is `Initialize`. It is the one moment the logger knows which directory it owns and which file is "ours" for this process. It is also already inside `Gate`, which runs once per process because of `_initialized`. Pruning there costs one directory listing per launch and needs no background work, so it cannot race with `Write`.

I want two limits, and callers should be able to tune or disable them. `LoggerInitOptions` is a positional record. Adding two trailing optional parameters, `KeepSessionLogs = 30` and `KeepDays = 14`, keeps every existing construction compiling and behaving the same. The GUI passes four positional values, and the tests use named arguments for the first three and pass the file path positionally, so both just pick up the defaults. A value of 0 turns that limit off, which gives tests and unusual deployments an escape hatch without a separate flag. The record's doc comment has to explain the new parameters, and the class summary should mention that old session logs are pruned at start-up.

Pruning must only happen when `LogFilePath` is null. A caller that names its own file, as the tests do, may put it in a folder full of unrelated `.log` files. Sweeping that folder would be destructive. In the default location the folder is the logger's own, so deleting `*.log` there is fair.

The current file must never be deleted. A worker inherits `AUTOCAM_SESSION` and so opens the very same path as its GUI. I exclude the file whose full path matches the one just opened, compared case-insensitively so that a Windows path differing only in case still counts as ours. The remaining files are ordered newest first by `LastWriteTimeUtc`. The current session counts toward `KeepSessionLogs`, so among the others only indices below `KeepSessionLogs - 1` survive the count rule. Any other file whose last write is before `UtcNow - KeepDays` days goes regardless of rank. I chose last-write time over the timestamp in the file name. A long-running session keeps writing and therefore stays "young", and files that do not follow the naming scheme are still ordered sensibly.

A second GUI instance may be running at the same time. Its log is recent, so the age rule spares it, and it ranks near the top for the count rule. On Windows its open handle lacks `FileShare.Delete`, so `Delete` throws and the file simply survives until a later launch. I catch per file so that one locked file does not stop the rest from being removed.

The hard constraint is the class contract: it never throws, and a failure must not cost us the session log. In the current code, anything thrown inside the try sets `_file = null`. If pruning ran unguarded after the writer is opened, a bad directory listing would silently turn off file logging for the whole session. So the helper wraps its whole body in its own try and returns the number of files it deleted. That includes the enumeration and the `AddDays` call, which could throw for absurd day counts. It never lets an exception out. Deleting files one by one under `Gate` is acceptable because it happens once per process, though any other thread that logs meanwhile waits on `Gate` until it finishes.

When something was removed, I write one line to the new session file in the same shape `Write` uses: the date-time, then `I`, then the message. Anyone reading the log then sees why older files vanished. I do not send it to the console. A worker's stdout must stay clean, and this is housekeeping, not user-facing output. The line is written straight to `_file` rather than through `Write`, because `Write` takes `Gate` again. A C# lock is re-entrant, so that would work, but going through `Write` would also bring the console routing I want to avoid.

As an example, suppose the logs folder holds the current session plus 35 other files, all written within the last week, with default options. The others are ranked 0 to 34. Those at index 29 and above, six files, are deleted, leaving 29 plus the current one, which is 30 in total. The new file gets "removed 6 old session log(s)" after its header. Today the same launch would leave 36 files, and the next would leave 37. In a second example, a folder holds only five other files and one of them was last written 20 days ago. Under the new rules that one is deleted by age even though the count limit is nowhere near, leaving five files in total. With `KeepDays: 0` it would stay.

The path computation in `Initialize` currently calls `Path.GetDirectoryName(Path.GetFullPath(path))` inline for `CreateDirectory`. I hoist it into a local, because the pruning helper needs the same directory and I would rather not compute it twice in slightly different ways.

Tests should pin down several things. Pruning respects the count including the current file, applies the age cutoff independently of rank, and leaves the current file alone when it is the oldest by write time. Zero disables a limit, and an explicit `LogFilePath` never triggers pruning even when the folder is full of old `.log` files. Another check is that a locked or undeletable file does not prevent the session log from opening. The existing tests pass a file path, so they keep their behaviour unchanged.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// UpdateTimestamp prefixes console lines with the time; a null LogFilePath means
-/// logs/&lt;session&gt;.log in the persistent data folder.
+/// logs/&lt;session&gt;.log in the persistent data folder. In that default folder only the newest
+/// KeepSessionLogs session logs (the current one included) are kept, and none last written more
+/// than KeepDays days ago; 0 turns either limit off. A caller-chosen LogFilePath is never pruned.
 /// </summary>
-public sealed record LoggerInitOptions(bool UpdateTimestamp, bool LogToStdout, bool LogToStderr, string? LogFilePath = null);
+public sealed record LoggerInitOptions(bool UpdateTimestamp, bool LogToStdout, bool LogToStderr, string? LogFilePath = null,
+    int KeepSessionLogs = 30, int KeepDays = 14);
 
 /// <summary>
 /// Process-wide log. Every line is scrubbed by LogRedactor, goes to the console as the options say
-/// and is appended to the session log file. Thread-safe, never throws, and silent after shutdown.
+/// and is appended to the session log file. Initialize also prunes old session logs from the default
+/// logs folder. Thread-safe, never throws, and silent after shutdown.
 /// </summary>
 public static class Logger
 {
@@ -37,12 +41,45 @@
             try
             {
                 var path = options.LogFilePath ?? Path.Combine(EnvironmentResolver.AutocamPersistentPath, "logs", AppSession + ".log");
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+                var directory = Path.GetDirectoryName(Path.GetFullPath(path))!;
+                Directory.CreateDirectory(directory);
                 _file = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
                 _file.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} session {AppSession}, version {Version}, pid {Environment.ProcessId}");
+                // Only the default folder is pruned; a caller-chosen path may sit beside files that are not ours.
+                if (options.LogFilePath is null)
+                {
+                    var pruned = PruneSessionLogs(directory, path, options);
+                    if (pruned > 0) _file.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} I removed {pruned} old session log(s)");
+                }
             }
             catch { _file = null; }
         }
+    }
+
+    // Deletes other session logs beyond the newest KeepSessionLogs (counting the current one) or older than KeepDays.
+    // A log still open in another process may refuse deletion; it is skipped and tried again next session.
+    // Never throws, so a failed sweep cannot cost the session its log file.
+    private static int PruneSessionLogs(string directory, string currentPath, LoggerInitOptions options)
+    {
+        var removed = 0;
+        try
+        {
+            var current = Path.GetFullPath(currentPath);
+            var others = new DirectoryInfo(directory).GetFiles("*.log")
+                .Where(f => !string.Equals(f.FullName, current, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ToList();
+            var cutoff = options.KeepDays > 0 ? DateTime.UtcNow.AddDays(-options.KeepDays) : DateTime.MinValue;
+            for (var i = 0; i < others.Count; i++)
+            {
+                var tooMany = options.KeepSessionLogs > 0 && i >= options.KeepSessionLogs - 1;
+                var tooOld = options.KeepDays > 0 && others[i].LastWriteTimeUtc < cutoff;
+                if (!tooMany && !tooOld) continue;
+                try { others[i].Delete(); removed++; } catch { }
+            }
+        }
+        catch { }
+        return removed;
     }
 
     // A normal line goes to stdout, or to stderr when stdout is off; an error line goes to stderr.
